The form tests check only a few points of the add rules. The width and height limits are tested on one side each, once the name has already failed. No test shows that all four corners of the range reach the printer. A height that is not a number is never tried, and a name that is empty rather than blank is never tried. Selecting a row and the sorted order are checked only on the default printer. A public call that names the default printer explicitly is not covered. The tests should pin each side of the range, both kinds of bad input, both printers, and the explicit-name call.

The tests start the real Main in-process for each test. They drive the form from a Forms timer, record every message box as "caption: text", and read the temp log written by the GDI stand-in to see which changes reached ResetDC. The coverage of the add path is thin compared with the rules the form visibly enforces. The labels report a width range of "51 mm ~ 72.2 mm" and a height range of "40 mm ~ 3276.5 mm". AddModifyChecksEachBoxBeforeReachingThePrinter only probes 72.3 for the width and 3276.6 for the height. Both values sit above the upper limits. Nothing checks the lower limits, 50.9 and 39.9. The only accepted value tried through the button is 72.2 by 100, so the other corners of the range are never shown to be accepted.

That test is also sequential. It types one bad value after another into the same form and then compares boxes.Skip(1).Take(3) and boxes[4]. Because of Take(3) and the fixed index, a sixth, unexpected box would pass unnoticed. I want that test sharpened with an exact count of five: the start box, the name error, two range errors and the click-handler error. I do not want to loosen or rewrite its existing checks.

For the new range checks I prefer xUnit theories over extending the sequential test. Each InlineData row starts the program fresh, so a failure names the exact value that broke. One row's state, such as a box still up or a half-finished add, cannot leak into the next row. The constructor already sets a new GDI32_STANDIN_LOG per instance, and xUnit builds a new instance per theory row, so each row gets its own log and its own box list.

Every new add test would repeat the four lines that fill txt_FormName, txt_FormWidth and txt_FormHeight and click btn_AddPaper. So I introduce a small private helper next to Find and Rows that does exactly that with string values, the way a user types them. AddModifyReachesThePrinterWithTheSizeInTenthsOfAMillimetre switches to it. Its comment about 72.2 being the top of the width range stays, and its assertions stay unchanged.

The accepted-corners theory takes width, height and the expected size text. It covers 51 by 40, 72.2 by 3276.5, 51 by 3276.5 and 72.2 by 40. It expects the log to be exactly "ResetDC Label paper 256 " plus the size plus " mm". This follows the existing line "ResetDC Label paper 256 72.2 x 100 mm", and the log already shows integers as "51 x 40" and decimals as "60 x 3276.5". The theory also checks that pn_Wait is hidden afterwards and that only the start box appeared.

Take 51 and 40 as an example. Today nothing exercises that pair through the button, so a lower-bound comparison written as strictly greater than would go unnoticed. With the theory, the expected log is the single line "ResetDC Label paper 256 51 x 40 mm", and an off-by-one at the minimum would instead produce "ERROR: Width is out of range" and an empty log.

The rejected-range theory covers 50.9 and 72.3 for the width against a height of 100. It also covers 39.9 and 3276.6 for the height against a width of 60, so only one field is ever out of range and the order of checks inside the handler does not matter. The expected boxes are exactly the start box "01: Start Paper Size 1 Label" followed by the one error. It also records Rows before and after the click and requires them equal, so a rejected add leaves the list untouched. The log must be empty. With 39.9, for example, the boxes must be "01: Start Paper Size 1 Label" and "ERROR: Height is out of range" and nothing else, where today that value is never tried.

The not-a-number case today covers only "wide" in the width. A height such as "tall" goes through a separate parse and could be caught differently. A theory with both ("wide", "40") and ("60", "tall") checks that there are exactly two boxes, that the second starts with "btn_AddPaper_Click: ", and that the log is empty. I keep the prefix check because the rest of that text is the exception message, which I do not want to pin.

For the name, the existing test uses a single space. An empty string and several spaces are the other likely user inputs. I expect both to give "ERROR: Please fill the Form Name" if the form trims or checks for whitespace, as the single-space case suggests. A theory with "" and "   " pins that, with in-range sizes of 60 by 100 so that the name is the only fault.

Selection is tested only on Label's "2.25x4.00\"" row. A parallel fact on Office selects "US Letter" and expects "US Letter", "216" and "279" in the three boxes. This matches the row "US Letter 216 279" that the Office start test already asserts. FindItemWithText matches by prefix, but in a culture-sorted list "US Letter" comes before any longer name that starts with it, so the intended row is found. For the same reason, StartWithPrinterNameListsThatPrintersSizes also gets the current-culture order assertion that the default-printer test has. The sorting should not depend on which printer was chosen.

On the public API, PublicCallsReachTheNamedOrDefaultPrinter shows that a missing name goes to Label. It does not show that naming Label explicitly from a form opened on Office also goes there. A new fact starts on Office and reads GetPaperList("Label") for "2.25x4.00\"", expecting "57*102", which matches the default test's row "2.25x4.00\" 57 102". It then calls AddCustomPaperSize("Label", "Receipt", 60, 100) and expects the single log line "ResetDC Label paper 256 60 x 100 mm", with only the start box. I pass integers because the existing calls to AddCustomPaperSize do, so the call compiles whatever numeric parameter type it takes.

Finally, the header comment describes how the tests work. I add a sentence saying that the range and input checks run as theories, with one program start per value, so a reader knows why some tests repeat the start.

Edge cases: theory rows each invoke the entry point again. This is already how every fact works, and the comment in Start about reloading InstalledPrinters covers the settings carried over between runs. The captured before and after lists are assigned inside the job, which runs on the UI thread before Main returns, so they are set by the time the assertions run. If the job throws, Start rethrows and the later assertions never see null lists.

@@ -4,7 +4,7 @@
  * Otherwise, once only, it queues the test's job on the form's thread and then closes the form.
  * Closing the form lets Main return, so Start can rethrow what the job threw. Tests check list
  * rows, labels and recorded boxes, and read the temp log to see which printer changes reached
- * ResetDC.
+ * ResetDC. The range and input checks run as theories, so the program starts once per value.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,17 @@
                 .Select(i => i.Text + " " + i.SubItems[1].Text + " " + i.SubItems[2].Text).ToList();
         }
 
+        /// <summary>
+        /// Types the name, width and height as a user would and clicks the add button.
+        /// </summary>
+        private static void Add(Form form, string name, string width, string height)
+        {
+            Find<TextBox>(form, "txt_FormName").Text = name;
+            Find<TextBox>(form, "txt_FormWidth").Text = width;
+            Find<TextBox>(form, "txt_FormHeight").Text = height;
+            Find<Button>(form, "btn_AddPaper").PerformClick();
+        }
+
         [Fact]
         public void StartWithoutArgumentListsTheDefaultPrintersSizes()
         {
@@ -132,7 +143,10 @@
             Start(new[] { "Office" }, form =>
             {
                 Assert.Equal("[ 'Office' List of Paper Size]", Find<Label>(form, "lbl_ListOfPaper").Text);
-                Assert.Contains("US Letter 216 279", Rows(form));
+                var rows = Rows(form);
+                Assert.Contains("US Letter 216 279", rows);
+                // Any printer's rows come in current-culture order, not only the default's.
+                Assert.Equal(rows.OrderBy(r => r, StringComparer.CurrentCulture), rows);
             });
             Assert.Equal(new[] { "02: Start Paper Size 2 Office" }, boxes);
         }
@@ -147,6 +161,20 @@
                 Assert.Equal("57", Find<TextBox>(form, "txt_FormWidth").Text);
                 Assert.Equal("102", Find<TextBox>(form, "txt_FormHeight").Text);
             });
+        }
+
+        [Fact]
+        public void SelectingAnOfficeRowFillsTheThreeBoxes()
+        {
+            Start(new[] { "Office" }, form =>
+            {
+                // In culture order "US Letter" comes before any longer name it is a prefix of.
+                Find<ListView>(form, "lv_PaperSize").FindItemWithText("US Letter").Selected = true;
+                Assert.Equal("US Letter", Find<TextBox>(form, "txt_FormName").Text);
+                Assert.Equal("216", Find<TextBox>(form, "txt_FormWidth").Text);
+                Assert.Equal("279", Find<TextBox>(form, "txt_FormHeight").Text);
+            });
+            Assert.Equal(new[] { "02: Start Paper Size 2 Office" }, boxes);
         }
 
         [Fact]
@@ -183,16 +211,33 @@
         {
             Start(new string[0], form =>
             {
-                Find<TextBox>(form, "txt_FormName").Text = "Receipt";
                 // 72.2 is the top of the width range the label shows.
-                Find<TextBox>(form, "txt_FormWidth").Text = "72.2";
-                Find<TextBox>(form, "txt_FormHeight").Text = "100";
-                Find<Button>(form, "btn_AddPaper").PerformClick();
+                Add(form, "Receipt", "72.2", "100");
                 // The wait panel is hidden again once the add has finished.
                 Assert.False(Find<Panel>(form, "pn_Wait").Visible);
             });
             Assert.Equal(new[] { "ResetDC Label paper 256 72.2 x 100 mm" }, File.ReadAllLines(gdiLog));
             // Only the start box appears, so a valid add shows no box.
+            Assert.Single(boxes);
+        }
+
+        /// <summary>
+        /// Every corner of the labelled ranges (51 mm ~ 72.2 mm wide, 40 mm ~ 3276.5 mm high) is
+        /// accepted and reaches the printer unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("51", "40", "51 x 40")]
+        [InlineData("72.2", "3276.5", "72.2 x 3276.5")]
+        [InlineData("51", "3276.5", "51 x 3276.5")]
+        [InlineData("72.2", "40", "72.2 x 40")]
+        public void AddModifyAcceptsEachCornerOfTheRange(string width, string height, string size)
+        {
+            Start(new string[0], form =>
+            {
+                Add(form, "Receipt", width, height);
+                Assert.False(Find<Panel>(form, "pn_Wait").Visible);
+            });
+            Assert.Equal(new[] { "ResetDC Label paper 256 " + size + " mm" }, File.ReadAllLines(gdiLog));
             Assert.Single(boxes);
         }
 
@@ -223,6 +268,59 @@
             // Skip(1) passes over the start box.
             Assert.Equal(new[] { "ERROR: Please fill the Form Name", "ERROR: Width is out of range", "ERROR: Height is out of range" }, boxes.Skip(1).Take(3));
             Assert.StartsWith("btn_AddPaper_Click: ", boxes[4]);
+            // One box per rejected click and nothing more.
+            Assert.Equal(5, boxes.Count);
+            Assert.Empty(File.ReadAllLines(gdiLog));
+        }
+
+        /// <summary>
+        /// A value just outside either side of either range is rejected on its own, with only one
+        /// field out of range at a time, and the list stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("50.9", "100", "ERROR: Width is out of range")]
+        [InlineData("72.3", "100", "ERROR: Width is out of range")]
+        [InlineData("60", "39.9", "ERROR: Height is out of range")]
+        [InlineData("60", "3276.6", "ERROR: Height is out of range")]
+        public void AddModifyRejectsEachSideJustOutsideTheRange(string width, string height, string error)
+        {
+            List<string> before = null, after = null;
+            Start(new string[0], form =>
+            {
+                before = Rows(form);
+                Add(form, "Receipt", width, height);
+                after = Rows(form);
+            });
+            Assert.Equal(new[] { "01: Start Paper Size 1 Label", error }, boxes);
+            Assert.Equal(before, after);
+            Assert.Empty(File.ReadAllLines(gdiLog));
+        }
+
+        /// <summary>
+        /// A size that is not a number, in either box, gives a box captioned with the click
+        /// handler's name.
+        /// </summary>
+        [Theory]
+        [InlineData("wide", "40")]
+        [InlineData("60", "tall")]
+        public void AddModifyReportsASizeThatIsNotANumber(string width, string height)
+        {
+            Start(new string[0], form => Add(form, "Receipt", width, height));
+            Assert.Equal(2, boxes.Count);
+            Assert.StartsWith("btn_AddPaper_Click: ", boxes[1]);
+            Assert.Empty(File.ReadAllLines(gdiLog));
+        }
+
+        /// <summary>
+        /// An empty name is rejected like a blank one, with both sizes in range.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void AddModifyRejectsAnEmptyOrBlankName(string name)
+        {
+            Start(new string[0], form => Add(form, name, "60", "100"));
+            Assert.Equal(new[] { "01: Start Paper Size 1 Label", "ERROR: Please fill the Form Name" }, boxes);
             Assert.Empty(File.ReadAllLines(gdiLog));
         }
 
@@ -244,6 +342,19 @@
         }
 
         [Fact]
+        public void PublicCallsNamingTheDefaultPrinterReachIt()
+        {
+            Start(new[] { "Office" }, form =>
+            {
+                // The form shows Office, but a call that names Label reads and changes Label.
+                Assert.Equal("57*102", form.GetPaperList("Label")["2.25x4.00\""]);
+                form.AddCustomPaperSize("Label", "Receipt", 60, 100);
+            });
+            Assert.Equal(new[] { "ResetDC Label paper 256 60 x 100 mm" }, File.ReadAllLines(gdiLog));
+            Assert.Single(boxes);
+        }
+
+        [Fact]
         public void PrinterThatCupsDoesNotKnowListsNothingAndIsNotChanged()
         {
             Start(new[] { "Nowhere" }, form =>
